When a .NET Core test is debugged, the session gets a root folder only if exactly one matching runtime platform is found. With several matches, even in the same dotnet installation, or with none, the root is left empty although the solution's own dotnet installation is known. When a root is found, the DOTNET_ROOT variable can still point to a different installation. Debug sessions should run from one predictable installation: prefer the solution's where there is a choice, use it when nothing matches, and have the variable agree with the chosen root. If the choice stays ambiguous, keep today's behaviour.

The debug descriptor receives two pieces of information about where .NET Core lives, and today they are worked out independently. DotNetCoreRootPath comes from GetRootPath, which asks the platform manager for runtime platforms. The DOTNET_ROOT-style variable, set only for CoreCLR sessions, comes from GetDotNetRootPath, which reads the CLI installation folder of the solution toolset. Nothing compares the two, so a session can be told to use one installation in the descriptor and another in its environment.

The first weakness is the call to SingleItem on the result of GetRuntimePlatforms. The comment beneath it says that if no single platform comes back, the root stays empty. That treats "nothing found" and "more than one found" alike, and they are very different situations. Having more than one match is probably quite ordinary, since an installation can hold several runtimes side by side, and then every match may well report the same RootFolder. The answer is unambiguous in that case, yet the present code discards it.

Take an example. Suppose the query returns two platforms, both with root folder /usr/share/dotnet, and the toolset's CLI is installed in /usr/share/dotnet as well. Under the present lines platform is null, rootPath stays FileSystemPath.Empty, and the descriptor gets an empty root even though only one folder was ever in play. Under the new lines the two platforms collapse to one distinct folder, and the descriptor gets /usr/share/dotnet. The variable is /usr/share/dotnet before and after.

The second weakness is disagreement. Suppose one platform comes back, rooted at /opt/dotnet, while the toolset sits in /usr/share/dotnet. Today the descriptor says /opt/dotnet and the variable says /usr/share/dotnet. An executable that locates its runtime through the variable then looks in a folder that the platform manager did not report for this framework. With the change, both values are /opt/dotnet. This is a deliberate difference in the environment of such sessions, and the task asks for it.

The natural unit to reason about is therefore the set of distinct root folders, not the set of platforms. I collect them in GetRuntimeRootPaths, which keeps the existing query with the same framework identifier, version and project, and drops empty folders and repeats. A plain loop with Contains is enough, because the list holds a handful of entries at most. It also preserves the order in which the platform manager answers, although nothing in the selection depends on that order.

The selection itself goes into ChooseRootPath, which takes the distinct folders and the toolset folder and touches no component. With one folder, that folder wins, whatever the toolset says, because it is the only place known to hold a matching runtime. That keeps the descriptor's root exactly as it is today for the common single-platform case. With several folders, the toolset breaks the tie if its folder is among them.

With no folder at all, I return the toolset folder. The variable already points there in this case today, so giving the descriptor the same folder introduces no new installation into the session; it only makes the two values agree. It is possible that the toolset installation lacks the exact runtime version, but the variable sends a lookup there anyway, and a newer runtime in that folder may still serve. If the toolset is missing too, GetDotNetRootPath yields the empty path and the root stays empty as before.

The awkward case is several distinct folders with the toolset's folder not among them. I considered taking the first one. That would always produce an answer, but it would rest on whatever order the platform manager uses, and the folders might be for different architectures, with nothing in these values to tell them apart. A wrong root is worse than none, so ChooseRootPath returns the empty path there. The variable then falls back to the toolset folder, which is precisely what happens in that situation now.

That asymmetry between "none" and "ambiguous" looks odd at first, so I want it in the comments. When nothing is reported, the toolset is the only lead available. When several other folders are reported and the toolset is not one of them, there is positive evidence that matching runtimes live elsewhere, and using the toolset as the root would contradict it. Leaving the root open is the honest result.

Another route would be to always use the toolset folder for both values and drop the platform query. It would be shorter, and the two values could never differ. It would also change the root for every run whose only matching runtime lives outside the toolset's installation, which works from the right folder today. The query carries information about the actual framework version, so I prefer to keep it as the primary source and let the toolset settle what it cannot.

In PrepareDebugSessionDescriptor the root is now held in a local, since it feeds two places. The variable is still set only under IsCoreClr and only when the resulting path is not empty. If the chosen root is empty, the toolset is consulted there, which also covers a CoreCLR session whose run does not pass the IsNetCoreApp check: GetRootPath returns early with the empty path, and the variable comes from the toolset as it does now. The toolset lookup inside GetRootPath sits after that early return, so runs that do not target .NET Core do not start touching the toolset.

Path comparison deserves a thought. I compare with Equals on FileSystemPath, which probably normalises separators but surely does not resolve symbolic links. If the toolset is recorded through a link and the platform through the real folder, the tie-breaker does not see a match and the root stays empty. That is today's outcome, so it is a missed improvement rather than a regression, and resolving links would add file system access to a path that has none in these lines.

Tests should concentrate on ChooseRootPath, which I make internal because it needs no shell, solution or launch; whether the test assembly can see internals still has to be checked. The cases worth pinning are: no folders gives the toolset folder; no folders and an empty toolset gives the empty path; one folder wins over a different toolset; two folders including the toolset give the toolset, in either order; and two folders without it give the empty path. At the descriptor level, one test should check that two platforms sharing a root yield that root, and another that the variable equals DotNetCoreRootPath whenever the latter is set in a CoreCLR session.

The summary at the top of the source also has to change. It says that all three values come from static helpers that each return an empty value, which leaves the impression of three unrelated settings. GetRootPath is an instance method, and the root and the variable are now tied together, so the text should describe how the installation is chosen and when the root is still left empty. The emptiness convention itself stays, and the new helpers follow it.

@@ -3,9 +3,13 @@
  * which adjusts the debug session descriptor before launch. The provider only hands each launch to
  * a new RiderDebugHostController. The controller takes the base descriptor and sets runtime
  * arguments, a .NET Core root folder and, for CoreCLR sessions, a DOTNET_ROOT-style environment
- * variable. All three values come from static helpers that return an empty value when they do not
- * apply, so callers check for emptiness instead of null.
+ * variable. The root folder and the variable name the same .NET Core installation: the one that
+ * holds the matching runtime, with the solution's dotnet toolset deciding between several
+ * installations and standing in when none matches. If the choice stays ambiguous, the root is left
+ * empty and only the variable is taken from the toolset. The helpers return an empty value when
+ * they do not apply, so callers check for emptiness instead of null.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Application.platforms;
@@ -64,14 +68,18 @@
       debugSessionDescriptor.RuntimeArgs = GetRuntimeArgs(run);
       // For non-.NET Core runs the helper returns an empty path, so the descriptor gets an empty
       // root path rather than a stale one.
-      debugSessionDescriptor.DotNetCoreRootPath = GetRootPath(run).ToVirtualFileSystemPath();
+      var rootPath = GetRootPath(run);
+      debugSessionDescriptor.DotNetCoreRootPath = rootPath.ToVirtualFileSystemPath();
       // The dotnet root variable is only relevant to CoreCLR sessions; other runtimes keep the
       // environment unchanged.
       if (debugSessionDescriptor.IsCoreClr)
       {
-        // The toolset component may be missing, in which case the helper yields an empty path and
-        // no variable is set.
-        var dotNetRootPath = GetDotNetRootPath(run.Launch.Solution.TryGetComponent<ISolutionToolset>());
+        // The variable has to agree with the root given to the debugger, so the toolset is only
+        // asked when no root was chosen. The toolset component may be missing, in which case the
+        // helper yields an empty path and no variable is set.
+        var dotNetRootPath = rootPath.IsEmpty
+          ? GetDotNetRootPath(run.Launch.Solution.TryGetComponent<ISolutionToolset>())
+          : rootPath;
         if (!dotNetRootPath.IsEmpty)
           EnvironmentVariableMutator.DotnetRoot(dotNetRootPath).Mutate(debugSessionDescriptor.EnvironmentVariables);
       }
@@ -97,6 +105,37 @@
       };
     }
 
+    /// <summary>
+    /// Chooses the .NET Core installation to debug with. <paramref name="runtimeRootPaths"/> holds
+    /// the distinct installations with a matching runtime, <paramref name="toolsetRootPath"/> the
+    /// installation used by the solution, or an empty path if there is none.
+    /// </summary>
+    [NotNull]
+    internal static FileSystemPath ChooseRootPath(
+      [NotNull] IReadOnlyList<FileSystemPath> runtimeRootPaths,
+      [NotNull] FileSystemPath toolsetRootPath)
+    {
+      switch (runtimeRootPaths.Count)
+      {
+        // Nothing matches, so the solution's own installation is the only lead.
+        case 0:
+          return toolsetRootPath;
+        // The only installation with a matching runtime wins, even if the solution uses another.
+        case 1:
+          return runtimeRootPaths[0];
+      }
+
+      foreach (var runtimeRootPath in runtimeRootPaths)
+      {
+        if (runtimeRootPath.Equals(toolsetRootPath))
+          return runtimeRootPath;
+      }
+
+      // The matching runtimes live in several other installations and nothing tells which of them
+      // is meant. An empty root is better than a guess based on their order.
+      return FileSystemPath.Empty;
+    }
+
     [NotNull]
     private static FileSystemPath GetDotNetRootPath([CanBeNull] ISolutionToolset solutionToolset)
     {
@@ -117,23 +156,39 @@
           !moduleRuntimeEnvironment.TargetFrameworkId.IsNetCoreApp)
         return FileSystemPath.Empty;
 
+      var toolsetRootPath = GetDotNetRootPath(run.Launch.Solution.TryGetComponent<ISolutionToolset>());
+      return ChooseRootPath(GetRuntimeRootPaths(run, moduleRuntimeEnvironment), toolsetRootPath);
+    }
+
+    /// <summary>
+    /// Lists the distinct root folders of the installed runtime platforms that match the run.
+    /// </summary>
+    [NotNull]
+    private static IReadOnlyList<FileSystemPath> GetRuntimeRootPaths(
+      IUnitTestRun run,
+      IModuleRuntimeEnvironment moduleRuntimeEnvironment)
+    {
       var runtimePlatformManager = Shell.Instance.GetComponent<IPlatformManager>();
       
-      var rootPath = FileSystemPath.Empty;
+      var rootPaths = new List<FileSystemPath>();
       
       // Platforms are requested for a NetCoreApp framework id built from the run's framework
       // version and the module's project.
-      var platform = runtimePlatformManager
+      var platforms = runtimePlatformManager
        .GetRuntimePlatforms(
          TargetFrameworkId.Create(FrameworkIdentifier.NetCoreApp, run.TargetFrameworkId.Version),
          moduleRuntimeEnvironment.Project,
          null
-       ).SingleItem();
-      // If no single platform comes back, the root stays empty, matching the other early exits.
-      if (platform != null)
-        rootPath = platform.RootFolder.ToNativeFileSystemPath();
+       );
+      // Several platforms can share one installation, so each folder is listed only once.
+      foreach (var platform in platforms)
+      {
+        var rootPath = platform.RootFolder.ToNativeFileSystemPath();
+        if (!rootPath.IsEmpty && !rootPaths.Contains(rootPath))
+          rootPaths.Add(rootPath);
+      }
 
-      return rootPath;
+      return rootPaths;
     }
   }
 }
